A Z polygon that is built in code does not know its own elevation range. Its Z bounds return only what was last stored in them, so unless the caller works out and assigns both, they say nothing about the Z values of the vertices.

An unassigned Z bound should report the lowest or highest Z of the polygon's vertices as they stand when it is read. NaN values should not count. Bounds that come with a shape loaded from a file, and any bound the caller assigns, must keep being reported exactly as they are now.

The two properties BoundingBoxZMin and BoundingBoxZMax are plain pass-throughs to BoxZMin and BoxZMax. Nothing in them looks at the Z values, although the Z property right below hands out the array that holds them. For a polygon built in code, the bounds are therefore right only if the caller scans the array and assigns both results.

There are two ways in, and they need different treatment. ShapeBuilder creates one polygon from a shape object and its metadata, and another from the field type builder alone. In the first case the bounds probably arrive through the base constructor, together with the rest of the shape. In the second case nobody has supplied any, so the stored values are most likely the default zeros. Only the second case has a gap to fill.

Take a polygon built in code whose Z values are 12, 15, 9, 12, with no bound assigned. Under the present lines BoundingBoxZMin and BoundingBoxZMax both return the stored values, which I take to be 0 and 0. That range does not contain a single vertex. Under the new lines the same reads return 9 and 15. If the caller then assigns 5 to the minimum, it reads back as 5, just as it does now, while the maximum still comes from the vertices as 15.

The obvious alternative is a method that recalculates the bounds on request. I don't like it here, because the caller still has to remember to call it, and that is the same burden as assigning the bounds by hand. It would also be out of reach for code that holds the polygon as IShapePolygonZ unless the interface grew too. Letting the existing properties give a sensible answer helps every such caller without new members to learn.

Caching the range is tempting but unsafe. Z returns the _zCoord array itself, so a caller can change an element at any time and the polygon never hears of it. A remembered range would go stale silently. I therefore scan on each read. That costs one pass over the vertices per property read, which is acceptable for a value that is normally read once or twice per shape; a caller in a tight loop can keep it in a local.

To tell a supplied bound from a missing one I need a flag, since comparing the stored value with 0 would not do: 0 is a perfectly good elevation and a caller may assign it on purpose. I keep one flag for each bound, because the setters are independent and a caller may assign only one. A single shared flag would make the other bound fall back to its unset stored value as soon as the first was assigned. Each setter raises its own flag after storing the value. A caller who assigns a minimum above every vertex gets an inconsistent pair, but that is their explicit choice and I leave it alone.

The constructor that copies padfZ raises both flags. A loaded shape then goes on reporting its stored bounds, whatever they are, even when they disagree with its vertices. Recomputing them would alter what readers of existing files get, and that is not wanted here. The consequence is that someone who loads a shape and edits its Z values still has to assign new bounds, exactly as today.

The edge cases sit in the scan. _zCoord has no initialiser, so on a polygon built in code it is probably null until the vertices are sized, and reading a bound must not start throwing at that point. NaN is the other trap: Math.Min and Math.Max both return NaN once either argument is NaN, so one bad vertex would spoil the whole range. I skip those values. When nothing usable is left, the helper returns false and the property falls back to the stored value, as now. Starting from the two infinities means that any real value, even an infinite one, replaces the start correctly.

Writing does not need to change. The SHPCreateObject call receives the coordinate arrays and the measures, and no bounds among its arguments, so what it is given stays the same. What I still have to check is whether other code reads or writes BoxZMin and BoxZMax directly. A direct reader would see the stored value rather than the derived one, and a direct writer on a polygon built in code would not raise the flags.

A test should pin down the 9 and 15 example, then change one Z element through the array and read again, to show that the range follows. It should assign only the minimum, including the value 0, and confirm that it is kept while the maximum is still derived. It should cover a NaN among ordinary values, all values NaN, and a read before any vertices exist. Finally, a loaded shape whose stored bounds differ from its vertices should still report the stored ones.

@@ -2,7 +2,8 @@
  * Adds one Z value per vertex to the measured polygon, kept parallel to X, Y and M. Each
  * constructor, SetNumPoints and CreateObject runs the base behaviour first and then handles Z.
  * Closure checking also compares Z, so a ring counts as closed only when its first and last points
- * match in all four values.
+ * match in all four values. The Z bounds follow the vertices, unless the shape came from a file or
+ * the caller has assigned them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 
         protected double[] _zCoord;
 
+        // True once the bound was loaded with the shape or assigned by the caller. Until then it is
+        // derived from the Z values on every read, because callers may change the array at any time.
+        private bool _zMinGiven;
+        private bool _zMaxGiven;
+
         #endregion
 
         #region constructors
@@ -33,6 +39,9 @@
             // Runs after X, Y, parts and M have been copied, so Z gets the same NumPoints length.
             _zCoord = new double[NumPoints];
             Marshal.Copy(shpObj.padfZ, _zCoord, 0, NumPoints);
+            // A loaded shape keeps reporting its stored bounds.
+            _zMinGiven = true;
+            _zMaxGiven = true;
         }
 
         public ShapePolygonZ(IDBFieldTypes dbfTypeBuilder)
@@ -65,14 +74,30 @@
 
         public double BoundingBoxZMin
         {
-            get { return BoxZMin; }
-            set { BoxZMin = value; }
+            get
+            {
+                double min, max;
+                if (!_zMinGiven && FindZRange(out min, out max))
+                {
+                    return min;
+                }
+                return BoxZMin;
+            }
+            set { BoxZMin = value; _zMinGiven = true; }
         }
 
         public double BoundingBoxZMax
         {
-            get { return BoxZMax; }
-            set { BoxZMax = value; }
+            get
+            {
+                double min, max;
+                if (!_zMaxGiven && FindZRange(out min, out max))
+                {
+                    return max;
+                }
+                return BoxZMax;
+            }
+            set { BoxZMax = value; _zMaxGiven = true; }
         }
 
         public double[] Z { get { return _zCoord; } }
@@ -108,5 +133,34 @@
         }
 
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Finds the lowest and highest Z over the vertices of all rings, passing over NaN.
+        /// Returns false when there is no usable Z, for example before SetNumPoints is called.
+        /// </summary>
+        private bool FindZRange(out double min, out double max)
+        {
+            bool found = false;
+            min = double.PositiveInfinity;
+            max = double.NegativeInfinity;
+            if (_zCoord == null)
+            {
+                return false;
+            }
+            foreach (double z in _zCoord)
+            {
+                if (!double.IsNaN(z))
+                {
+                    min = Math.Min(min, z);
+                    max = Math.Max(max, z);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        #endregion
     }
 }
